The popup for editing a diagram node's text can only be finished with the mouse or by tabbing to a button. While typing, there is no key that closes it and none that applies the text.

Pressing Escape anywhere in the popup should do exactly what Cancel does. Pressing Ctrl+Enter in the text area should do exactly what Ok does. Plain Enter must keep starting a new line. Neither handled key should travel on to the page behind. The two buttons should mention their shortcuts in tooltips, with captions and click behaviour unchanged.

The popup offers two outcomes, and both hang on a button's onclick. btnCancel runs HidePopup on the popup's own client object, and btnOk runs ChangeTextNodeText on the diagram's client object. The text area gets an ID, a width and a height of 125px, and nothing that reacts to keys. Someone who has just typed a label has to reach for the mouse or tab to a button. For a control whose whole purpose is a quick text change, that is the gap worth closing.

The keys follow from the input being multi-line. Enter alone cannot mean Ok, because a text area uses it for a line break and node text may well need one. Ctrl+Enter is the usual way out of that conflict, and Escape is the usual way to dismiss a popup. So the apply test asks for event.ctrlKey together with key code 13, and the cancel test asks for key code 27 only.

The two keys deserve different scopes. Escape should work wherever focus sits in the popup, including on a button reached by Tab, so I put its handler on tbMainTable, where key events from the text area and both buttons arrive by bubbling. Ctrl+Enter belongs on txtInput alone. If it also sat on the table, pressing it with focus on Cancel would apply the text, which is the opposite of what the focused button says.

The scripts for the buttons are built inline in CreateButtons today. Repeating the same concatenations for the keys would leave two copies of each action that could drift apart. I move each into a small method, GetCancelScript and GetApplyScript, and let button and key both use it. The onclick strings stay character for character what they are, so clicking behaves as before. Synthesising a click on the button from the key handler would also work, but it needs the button's rendered ID in script, and neither button is given an ID in CreateButtons.

A concrete case helps. Suppose the popup's ClientObjectId is _sfDiagram1_ChangeTextPopup. Under the present lines the Cancel onclick is _sfDiagram1_ChangeTextPopup.HidePopup(), and Escape in the text area reaches no handler set here. Under the new lines the onclick is the same, and the table's onkeydown becomes if (event.keyCode == 27) { event.cancelBubble = true; _sfDiagram1_ChangeTextPopup.HidePopup(); return false; }. Key code 27 hides the popup, and any other key falls through the condition untouched.

For the text area, take _sfDiagram1 as the diagram's client object. Its onkeydown becomes if (event.ctrlKey && event.keyCode == 13) { event.cancelBubble = true; _sfDiagram1.ChangeTextNodeText(); return false; }. Plain Enter has code 13 but no ctrlKey, so the line break still happens. Escape fails this test as well and bubbles up to the table, which is how it gets handled while the user is typing. The ampersands should be HTML-encoded when the attribute is rendered and decoded again by the browser, so they need no special treatment here.

A handled key must stop at the popup. The page behind it, probably including the diagram's own keyboard handling, should not also act on an Escape meant for the popup. Setting event.cancelBubble covers old and current browsers alike, and return false suppresses the browser's default action, which for Escape in some older browsers is to restore the field's content. I set cancelBubble before running the action, so the event is contained even if the action throws.

Ordering is the one thing that could quietly break this. The table's handler is composed inside CreateMainTable, so ClientObjectId must already be set by then. The header comment says the constructor sets the popup's IDs before calling the Create methods, so that holds. The diagram's object name is needed by CreateTextEdit, one step earlier than by CreateButtons, so it too has to be stored before the first Create call. The constructor signature stays the same, and DiagramWebControl, which creates the popup with its ID, ClientID and ClientObjectId, needs no change.

Shortcuts nobody can discover are of little use, so each button gets a title: Cancel (Esc) and Ok (Ctrl+Enter). The captions themselves stay Cancel and Ok, since the buttons are fixed at 90px and longer captions would crowd them. Two comments also need attention. The summary on m_sDiagramClientObjectId says the name is used only for the Ok button's onclick, which stops being true, and the header comment should mention the keys beside the buttons.

A test should render the popup and check that the table's onkeydown holds the same HidePopup call as the Cancel onclick, and that the text area's holds the same ChangeTextNodeText call as Ok. In a browser it should pin down four things: Escape closes from the text area and from a focused button, Ctrl+Enter applies from the text area, plain Enter still adds a line, and a key listener on the page sees neither handled key.

@@ -4,7 +4,8 @@
  * sets the popup's IDs, size and style, then calls CreateMainTable, CreateTextEdit and
  * CreateButtons in that order. The order matters because the last two add their controls into rows
  * that the first one creates. Cancel hides the popup through the popup's own client object, and Ok
- * calls ChangeTextNodeText on the diagram's client object.
+ * calls ChangeTextNodeText on the diagram's client object. Escape anywhere in the popup does the
+ * same as Cancel, and Ctrl+Enter in the text area does the same as Ok.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,10 +28,19 @@
 		private HtmlInputButton btnOk;
 		private HtmlTextArea txtInput;
 		/// <summary>
-		/// Client-side object name of the owning diagram, used only to build the Ok button's
-		/// onclick script.
+		/// Client-side object name of the owning diagram, used only to build the script that the
+		/// Ok button and the Ctrl+Enter key share.
 		/// </summary>
 		private string m_sDiagramClientObjectId;
+		/// <summary>
+		/// Client-side condition for the key that cancels the popup: Escape.
+		/// </summary>
+		private const string DEF_CANCEL_KEY_TEST = "event.keyCode == 27";
+		/// <summary>
+		/// Client-side condition for the key that applies the text: Ctrl+Enter. Plain Enter stays
+		/// free for line breaks.
+		/// </summary>
+		private const string DEF_APPLY_KEY_TEST = "event.ctrlKey && event.keyCode == 13";
 		#region Constructor
 		public ChangeTextPopupControl(string sDiagramId, string sDiagramClientId, string sDiagramClientObjectId, string sBackgroundUrl)
 		{
@@ -65,6 +75,29 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Client script that closes the popup without applying the text.
+		/// </summary>
+		private string GetCancelScript()
+		{
+			return this.ClientObjectId + ".HidePopup()";
+		}
+		/// <summary>
+		/// Client script that applies the text to the diagram's node.
+		/// </summary>
+		private string GetApplyScript()
+		{
+			return this.m_sDiagramClientObjectId + ".ChangeTextNodeText()";
+		}
+		/// <summary>
+		/// Builds an onkeydown script that runs the action when the key test holds. A handled key
+		/// neither bubbles to the page nor triggers the browser's default action; every other key
+		/// is left alone.
+		/// </summary>
+		private static string BuildKeyScript(string sKeyTest, string sAction)
+		{
+			return "if (" + sKeyTest + ") { event.cancelBubble = true; " + sAction + "; return false; }";
+		}
+		/// <summary>
 		/// Creates four rows with one cell each: a 20px top spacer, the 125px text row, the buttons
 		/// row and a 10px bottom spacer. Row order matters because CreateTextEdit and CreateButtons
 		/// reach their cells by index 1 and 2.
@@ -78,6 +111,8 @@
 			
 			this.tbMainTable.CellPadding =5;
 			this.tbMainTable.CellSpacing = 0;
+			// Set on the table, so that Escape also works while one of the buttons has the focus.
+			this.tbMainTable.Attributes["onkeydown"] = BuildKeyScript(DEF_CANCEL_KEY_TEST, GetCancelScript());
 			
 			//Create Row 1
 			HtmlTableRow trTopRow = new HtmlTableRow();
@@ -124,6 +159,8 @@
             double t_width = this.Width.Value - dblend;            
 			txtInput = new HtmlTextArea();
 			txtInput.ID = this.ID + "_TextInput";
+			// Only the text area applies on Ctrl+Enter, so the key never overrides a focused Cancel.
+			txtInput.Attributes["onkeydown"] = BuildKeyScript(DEF_APPLY_KEY_TEST, GetApplyScript());
 
             HtmlGenericControlEx.SetStyle(txtInput, CSSStyle.Width, t_width.ToString()+"px");
             HtmlGenericControlEx.SetStyle(txtInput, CSSStyle.Height, "125px");
@@ -134,16 +171,18 @@
 		{
 			btnCancel = new HtmlInputButton();
 			btnCancel.Value = "Cancel";
+			btnCancel.Attributes["title"] = "Cancel (Esc)";
 			HtmlGenericControlEx.SetStyle(btnCancel, CSSStyle.Width, "90px");
 			// Cancel only hides this popup on the client, while Ok calls ChangeTextNodeText on the
 			// diagram's client object rather than on the popup.
-			HtmlGenericControlEx.SetOnClick(btnCancel, this.ClientObjectId + ".HidePopup()");
+			HtmlGenericControlEx.SetOnClick(btnCancel, GetCancelScript());
 
 			btnOk = new HtmlInputButton();
 			btnOk.Value = "Ok";
+			btnOk.Attributes["title"] = "Ok (Ctrl+Enter)";
 			HtmlGenericControlEx.SetStyle(btnOk, CSSStyle.Width, "90px");
 			
-			HtmlGenericControlEx.SetOnClick(btnOk, this.m_sDiagramClientObjectId + ".ChangeTextNodeText()");			
+			HtmlGenericControlEx.SetOnClick(btnOk, GetApplyScript());
 
 			HtmlBlockElement wblk = new HtmlBlockElement();
             // Both buttons go into the right-aligned buttons cell, Cancel first, so Ok renders to
